Once the user accepts the DCCP upgrade, the dialog sends every file in the model's firmware folder but keeps showing the original question the whole time. Nobody can tell how many files there are, which one is on its way, or whether anything is happening. If one fails, the message does not say which.

While files are being sent, the dialog should show the current file's position, the total and its name, with a wait cursor. Any error about a file should name that file. The question should return when sending ends, and upgrade outcomes must stay as they are.

The loop over the firmware folder takes the array from Directory.GetFiles and calls UpdateFirmware once per file, setting DialogResult after each. Nothing in that loop touches what the form shows. The label lblUpgrade gets its text in the constructor, where it asks whether the user wants to upgrade, and that text is still on screen while the first, second and last files go out. A firmware transfer is the moment when a user most needs to know that the program is alive, because the natural reaction to a dialog that looks stuck is to kill it or pull the cable.

The information is already at hand. The array gives the total, the loop gives the position, and Path.GetFileName gives the name. What is missing is a place to show them and a way to carry them to the error messages. The foreach hides the position, so I turn it into an indexed loop; the array is walked in the same order, and the path handed to UpdateFirmware is still dccpDevPath, a backslash and the bare file name.

For the display I reuse lblUpgrade instead of adding a control. The question has been answered by then, so its space is free, and the label is already sized for a long sentence, so a short progress line should fit. A progress bar would need layout work in the form's designer part, and with only whole files to count it would jump in coarse steps. Finer progress would have to come from inside UpdateFirmware, which is a change to the controller and not to this dialog.

The wording needs care, since the dialog's sentences come from Resource and I am not adding entries there. A position, a slash, the total, a colon and the file name read the same in any language, so "2/3: b.bin" needs no translation. It is terse, but next to a wait cursor it is clear enough. One small wart is that a label normally treats an ampersand in its text as a mnemonic marker, so a file name containing one would display slightly off; I accept that for firmware file names.

Setting the text is not enough by itself. The loop runs inside the click handler, so the form gets no ordinary paint until the handler returns, and by then all the files have been sent. I therefore call Refresh on the form right after changing the label, which paints it and its children synchronously. Refreshing the whole form and not only the label also cleans up the area behind a label that shrinks, and whatever a message box has just covered. I prefer this to Application.DoEvents, which would also process clicks and could let the user press Yes a second time in the middle of a transfer.

The wait cursor follows the same logic. Cursor.Current changes the pointer at once, while UseWaitCursor relies on messages that a busy thread does not handle. I set it for every file and not once before the loop, because a message box about a missing file gives the pointer back to the user, and the next file should show the wait cursor again.

The error side has two places. When File.Exists is false, the loop shows a general sentence saying the firmware is not available in the installed directory, without the name, and then carries on with the next file. When something throws, the catch shows ex.Message alone. Both should say which file they concern, so I keep the current progress line in a field and put it in front of the message on its own line. The field is null until a file is announced. The same catch also handles failures that come earlier, such as while the customization data is being read, and those must keep their plain text because no file is involved yet.

Take a folder with a.bin, b.bin and c.bin, returned in that order, where UpdateFirmware throws an exception with the message "Timeout" on the second one. Under the present lines the label shows the question throughout, the box says "Timeout", and DialogResult becomes No. Under the new lines the label shows "1/3: a.bin", then "2/3: b.bin", and the box says "2/3: b.bin" with "Timeout" on the line below. DialogResult is still No, and c.bin is not sent in either case. If the same exception comes before any file is announced, the box says just "Timeout" both before and after.

Cleaning up belongs in a finally block, because sending can end normally or through the catch. There the field goes back to null, the label gets the question back and the cursor returns to the default. The finally runs after the catch body, so the field still names the file while the error message is being built, and the label still shows that file behind the box. The constructor keeps a copy of the question right after composing it, which avoids building the long Resource sentence in two places. If no file was ever announced, the cleanup does nothing.

An empty folder stays as it is. The loop body never runs, nothing is announced, and DialogResult is not set, so the dialog remains open with its question. Whether that case deserves its own message is a separate decision about the outcome, and I do not want to slip it in with a display change. The rule that the last file decides the result also stays, since the assignments to DialogResult remain in the same branches.

For callers nothing moves. The download form constructs this dialog with four arguments, and the constructor's signature is unchanged. One thing still has to be checked, namely whether UpdateFirmware opens a progress window of its own; if it does, the label is probably still useful, because it says which file out of how many that window refers to.

A test should pin down the label text for each file in a folder of several, including that a single file reads "1/1" followed by its name. It should also check that a failure during the second file names the second file and gives No, that a failure before sending shows the bare message, and that the question is back on the label once the handler returns. Checking the paths passed to UpdateFirmware is worthwhile too, because the loop around that call is rewritten and those strings must be identical.

@@ -2,8 +2,10 @@
  * Offers to upgrade the connected device's DCCP firmware and, if the user accepts, sends each file
  * from the model's DCCP folder to it. On Yes the device's customization data is read first. When
  * that data reports CIP enabled, the firmware comes from a CIP subfolder and an authentication
- * dialog must succeed before anything is sent. DialogResult carries the outcome back, and closing
- * the form by any path saves the don't-ask checkbox in a shared static flag.
+ * dialog must succeed before anything is sent. While files are sent, the question gives way to the
+ * position and name of the current file, and an error about a file names that file. DialogResult
+ * carries the outcome back, and closing the form by any path saves the don't-ask checkbox in a
+ * shared static flag.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private ConverterList devModel;
         private DCCPCommnController dccpCtlr;
         private ConnectionSettings conSett;
+        // The upgrade question, kept so that it can be shown again when the sending ends.
+        private string upgradeQuestion;
+        // Position, total and name of the file being sent, or null while no file is being sent.
+        private string sendingFile;
         public fclsUpgradeDccp(ConverterList deviceModel, CommnSettingsController commSett, ConnectionSettings consett, string dccpVersion)
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
             else
                 dccpVersion = dccpVersion.Trim(new char[1]);
             lblUpgrade.Text = Resource.youareusingdccpversion + " " + dccpVersion + ". " + Resource.ahigherversiondccp + " 2.18.0 " + Resource.isavailablenow + ". " + Resource.doyouwanttoupgradethedccpversion;
+            upgradeQuestion = lblUpgrade.Text;
             devModel = deviceModel;
             // The controller comes from its Instance accessor instead of being created here.
             dccpCtlr = DCCPCommnController.Instance(commSett);
@@ -83,19 +90,23 @@
                         if (Directory.Exists(dccpDevPath))
                         {
                             string[] files = Directory.GetFiles(dccpDevPath);
-                            // Each file is sent in turn and DialogResult is set again for each
-                            // one, so the last file decides the result. An empty folder sends
-                            // nothing and leaves the form open.
-                            foreach (string file in files)
+                            // Each file is announced in the dialog and sent in turn. DialogResult
+                            // is set again for each one, so the last file decides the result. An
+                            // empty folder sends nothing and leaves the form open.
+                            for (int i = 0; i < files.Length; i++)
                             {
-                                if (File.Exists(dccpDevPath + "\\" + Path.GetFileName(file)))
+                                string fileName = Path.GetFileName(files[i]);
+                                string filePath = dccpDevPath + "\\" + fileName;
+                                ShowSendingFile(fileName, i + 1, files.Length);
+                                if (File.Exists(filePath))
                                 {
-                                    dccpCtlr.UpdateFirmware(conSett, dccpDevPath + "\\" + Path.GetFileName(file), false);
+                                    dccpCtlr.UpdateFirmware(conSett, filePath, false);
                                     DialogResult = DialogResult.OK;
                                 }
                                 else
                                 {
-                                    MessageBox.Show(Resource.thedccpfirmwareisnotavailableintheinstalleddirectory, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    string missing = AddSendingFile(Resource.thedccpfirmwareisnotavailableintheinstalleddirectory);
+                                    MessageBox.Show(missing, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     DialogResult = DialogResult.No;
                                 }
                             }
@@ -112,14 +123,52 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A failure before the first file has no file to name and keeps its plain text.
+                MessageBox.Show(AddSendingFile(ex.Message), Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.No;
+            }
+            finally
+            {
+                // Runs after the catch, so the message above can still name the file.
+                EndSending();
             }
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+        }
+
+        // Shows the file about to be sent in place of the upgrade question.
+        private void ShowSendingFile(string fileName, int position, int total)
+        {
+            // Numbers and a file name read the same in every language, so no resource is needed.
+            sendingFile = position + "/" + total + ": " + fileName;
+            lblUpgrade.Text = sendingFile;
+            // The files are sent inside the click handler, so the form has to be painted here;
+            // otherwise the new text would only appear after the last file.
+            Refresh();
+            // Set for every file, because a message box in between gives the pointer back.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        // Puts the file being sent on a line above the message. Without such a file the message
+        // is returned unchanged.
+        private string AddSendingFile(string message)
+        {
+            if (sendingFile == null)
+                return message;
+            return sendingFile + Environment.NewLine + message;
+        }
+
+        // Brings back the question and the normal cursor if any file was announced.
+        private void EndSending()
+        {
+            if (sendingFile == null)
+                return;
+            sendingFile = null;
+            lblUpgrade.Text = upgradeQuestion;
+            Cursor.Current = Cursors.Default;
         }
 
         private void fclsUpgradeDccp_FormClosing(object sender, FormClosingEventArgs e)
